On the Printing Layout page, edits that have not been saved disappear without a word. Changing the kind from sales to purchase rebuilds the page from the database, and the Close button closes it at once, so a caption just typed or a flag just switched is lost.

When there are unsaved edits, both actions should ask first, name the values concerned, and offer to save them, drop them or stay on the page with everything intact. A failed save must also leave the user there. With nothing changed, neither action should ask, and the Save button should behave as it does today.

The page holds its edits only in the controls. When the kind changes, KindcomboBox_SelectedIndexChanged clears Fieldspanel and Boxes and reads the tables again, so whatever the user typed goes with the old controls. Closebutton_Click is a bare base.Close(). Neither looks at whether the boxes still hold what the database gave them, and nothing on the form remembers that, so it could not tell even if it wanted to.

The kind change is the worse of the two, because it does not feel like leaving. Someone who edits the sales captions and then goes to do the same for purchase has every reason to think of it as one page with two halves. Save writes only what is in Boxes at that moment, so a single Save at the end stores the second half and not the first, and still reports success.

One alternative is to keep both kinds' boxes alive and let Save write them all. The comment beside Boxes.Clear() argues against it: Boxes is meant to match the panel, so that Save does not write a table the user is not looking at. The PrintLayout table is also read for either kind, so two sets of boxes could hold rival values for the same column. Asking before the boxes are dropped keeps the rule that Save writes what is shown.

To ask only when it matters I need a baseline. I can hook change events on each control and raise a flag, or remember the values and compare. Events need a different subscription for each sort of box, and a flag stays raised when the user types a letter and deletes it again. Comparing is simpler and gives the right answer in that case, so I keep a Saved_Values dictionary beside Boxes, with the same table keys and the same order within each table.

The baseline comes from the boxes just after they are built, not from the DataRow. What matters is whether the user has moved a box, not whether the box shows the stored value exactly. If a control cannot represent a stored value, a comparison with the row would call an untouched page changed. Reading both sides through one helper, Box_Value, rules that out, and it is also the conversion Save needs: 1 or 0 for a check box, the text for anything else. Save and the comparison therefore cannot drift apart.

Take a text column XName in a layout table, shown under the caption Name, with the text Old. The user types New and picks the other kind. At present the panel is cleared, New is gone, and the table still says Old. With the change, the baseline for that box is Old and its value is New, so the user is asked "Save the changes to Name?". Yes runs the update and then builds the other kind, No builds it without writing, and Cancel leaves New in the box.

A flag works the same way. A check box that is checked when built has the baseline 1. Unchecking it gives 0, which differs, so Close asks. Checking it again gives 1, the two boxed integers are equal, and Close goes straight through. Equals on the boxed values is what I want here, since == on two objects would compare references and report every check box as changed.

The question should say what is at stake, so it lists captions. These have to be the ones the user sees, and that rule now sits inside the label's initialiser: the full column name for PrintLayout, the name without its first character otherwise. I move it to a small helper, Caption_Of, used by the label and by the question. If many boxes are changed the message becomes long, which I accept, because it is still accurate.

Cancel on a kind change needs care. By the time the event arrives the combo box already shows the new kind, so it has to go back to the one whose boxes are on the panel. I keep that index in Shown_Kind, and since setting SelectedIndex raises the same event, a Restoring_Kind flag makes the handler return at once during that step. Simply ignoring an index equal to Shown_Kind would also work, but it would stop a repeated event for the same kind from rereading the tables, which it does today.

Shown_Kind is set once leaving is allowed and before the tables are read. If the read then fails, the old boxes are already cleared, so the index should follow the combo box and not the kind that is gone. Saved_Values is cleared together with Boxes for the same reason, and the comment there has to speak of three things instead of two. On the first event Boxes is empty, so nothing is compared and no question appears.

Saving has to be callable from the question as well as from the button, and it has to say whether it worked. I move the body of Savebutton_Click into Save_Boxes, which returns true when every table is written and false after showing the exception's message. The button keeps its success message, shown only on true. When the save comes from the question I leave that message out, because the user has just answered one box and is on the way somewhere else. A false result counts as not leaving, so a failed save never discards the edits.

The updates run one table at a time with no transaction around them, and I leave that alone. It does decide when the baseline moves: each table's saved values are replaced right after its own ExecuteNonQuery. If the first table is written and the second fails, only the second table's changes still count as unsaved, which is the truth about the database. Saved_Values is a different dictionary from the one being enumerated, so assigning to it inside the loop is safe.

For closing, I put the question in Closebutton_Click and not in a FormClosing handler. The purchase order parent window opens this form through Open_Page, and a test finds it among Rightpanel's controls, so it lives as a page inside another window. The host probably removes or closes pages itself when the user moves on, and a page that can veto that might leave the host in an odd state. Covering that route needs a look at Open_Page first, so it stays out of this change.

Tests should pin down that an untouched page changes kind and closes with no question, and that an edit put back by hand counts as no change. They should also check that Cancel restores the previous kind with the edited text still in its box, that Yes writes the old kind's tables before the new boxes appear, and that after a successful Save the next change of kind is silent. The message boxes are modal, so the cases that raise the question need something to answer it. The construction with no arguments that the parent window relies on is unaffected.

@@ -3,7 +3,9 @@
  * it reads that kind's layout table and the shared PrintLayout table and builds a captioned box
  * for each column it keeps. Boxes, keyed by table, holds the boxes built for each table. Save
  * reads Boxes and runs one UPDATE per table. Columns ending in "Layout" get a choice list, other
- * non-string columns a check box, and string columns a text box.
+ * non-string columns a check box, and string columns a text box. Saved_Values holds what each box
+ * held when it was last read or saved; a change of kind and the Close button compare the boxes
+ * with it and ask before edits that were not saved are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         // The boxes shown, by table; each box is named after its column.
         private Dictionary<string, List<Control>> Boxes = new Dictionary<string, List<Control>>();
 
+        // What each box held when its table was last read or saved, in the order of Boxes.
+        private Dictionary<string, List<object>> Saved_Values = new Dictionary<string, List<object>>();
+
+        // The index of the kind whose boxes are shown; -1 until the first kind is read.
+        private int Shown_Kind = -1;
+
+        // True while KindcomboBox is put back on Shown_Kind, so that the boxes are not built again.
+        private bool Restoring_Kind = false;
+
         public LayoutDesign()
         {
             InitializeComponent();
@@ -42,14 +53,28 @@
 
         private void KindcomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Restoring_Kind)
+            {
+                return;
+            }
+            if (!Can_Leave_Boxes())
+            {
+                // The list already shows the new kind, but the boxes of the old one stay.
+                Restoring_Kind = true;
+                KindcomboBox.SelectedIndex = Shown_Kind;
+                Restoring_Kind = false;
+                return;
+            }
+            Shown_Kind = KindcomboBox.SelectedIndex;
             try
             {
                 bool sales = KindcomboBox.SelectedIndex == 0;
                 Fieldspanel.SuspendLayout();
-                // Both are cleared together so that Boxes matches the panel; otherwise the
+                // All three are cleared together so that they match the panel; otherwise the
                 // previous kind's table would stay in Boxes and Save would write it too.
                 Fieldspanel.Controls.Clear();
                 Boxes.Clear();
+                Saved_Values.Clear();
                 OleDbConnection conn = new OleDbConnection(connectionString);
                 conn.Open();
                 Add_Boxes(conn, sales ? "PrintLayoutSales" : "PrintLayoutPurchase", "");
@@ -64,6 +89,13 @@
             }
         }
 
+        // Layout table captions drop the first character of the column name, so a column "XName"
+        // shows as "Name"; PrintLayout columns keep their full name.
+        private string Caption_Of(string table, string column)
+        {
+            return table == "PrintLayout" ? column : column.Substring(1);
+        }
+
         // A caption and a box for each column of the table's row, except those named skip...
         private void Add_Boxes(OleDbConnection conn, string table, string skip)
         {
@@ -107,21 +139,73 @@
                 // Save builds its SET clause from these names, so each box's name must equal its
                 // column.
                 box.Name = c.ColumnName;
-                // Layout table captions drop the first character of the column name, so a column
-                // "XName" shows as "Name"; PrintLayout columns keep their full name.
                 Fieldspanel.Controls.Add(new Label
                 {
-                    Text = table == "PrintLayout" ? c.ColumnName : c.ColumnName.Substring(1),
+                    Text = Caption_Of(table, c.ColumnName),
                     AutoSize = true,
                     Anchor = AnchorStyles.Left
                 });
                 Fieldspanel.Controls.Add(box);
                 boxes.Add(box);
             }
+            // Taken from the boxes, not the row, so that an untouched box never counts as changed.
+            Saved_Values[table] = boxes.Select(b => Box_Value(b)).ToList();
             Boxes[table] = boxes;
         }
 
+        // What Save stores for a box: 1 or 0 for a check box, the text for a choice list or text box.
+        private object Box_Value(Control b)
+        {
+            CheckBox check = b as CheckBox;
+            return check != null ? (object)(check.Checked ? 1 : 0) : b.Text;
+        }
+
+        // The captions of the boxes whose value differs from the one last read or saved.
+        private List<string> Unsaved_Captions()
+        {
+            List<string> captions = new List<string>();
+            foreach (KeyValuePair<string, List<Control>> t in Boxes)
+            {
+                List<object> saved = Saved_Values[t.Key];
+                for (int i = 0; i < t.Value.Count; i++)
+                {
+                    if (!Box_Value(t.Value[i]).Equals(saved[i]))
+                    {
+                        captions.Add(Caption_Of(t.Key, t.Value[i].Name));
+                    }
+                }
+            }
+            return captions;
+        }
+
+        // Whether the boxes may be dropped: nothing is unsaved, or the user saves or gives up the
+        // changes. A save that fails keeps the boxes.
+        private bool Can_Leave_Boxes()
+        {
+            List<string> captions = Unsaved_Captions();
+            if (captions.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("Save the changes to " + string.Join(", ", captions) + "?",
+                "Printing Layout", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return Save_Boxes();
+            }
+            return answer == DialogResult.No;
+        }
+
         private void Savebutton_Click(object sender, EventArgs e)
+        {
+            if (Save_Boxes())
+            {
+                MessageBox.Show("Printing layout has been successfully updated.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Writes the boxes to their tables; when that fails, shows the message and returns false.
+        private bool Save_Boxes()
         {
             try
             {
@@ -135,26 +219,31 @@
                         string.Join(", ", t.Value.Select(b => b.Name + " = ?")), conn);
                     // OleDb parameters bind by position, so they are added in the same order as
                     // the names in the SET clause.
-                    foreach (Control b in t.Value)
+                    List<object> values = t.Value.Select(b => Box_Value(b)).ToList();
+                    foreach (object value in values)
                     {
-                        CheckBox check = b as CheckBox;
-                        // Check boxes are stored as 1 or 0; choice lists and text boxes as their
-                        // text.
-                        cmd.Parameters.AddWithValue("?", check != null ? (object)(check.Checked ? 1 : 0) : b.Text);
+                        cmd.Parameters.AddWithValue("?", value);
                     }
                     cmd.ExecuteNonQuery();
+                    // Set table by table, so that if a later table fails this one counts as saved.
+                    Saved_Values[t.Key] = values;
                 }
                 conn.Close();
-                MessageBox.Show("Printing layout has been successfully updated.", "Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
         private void Closebutton_Click(object sender, EventArgs e)
         {
+            if (!Can_Leave_Boxes())
+            {
+                return;
+            }
             base.Close();
         }
     }
